A mob record holds a group number and a kill count, but the count is only a bare number. Anyone crediting several kills at once, or joining two records of one group, must do the arithmetic by hand, and a sum past the integer limit silently turns negative. Let a record take a batch of kills, and let two records of the same group be joined into a new one. Totals should stop at the largest storable count. Negative amounts and mismatched groups should be refused with an exception. Existing fields, loading, and the binary and text formats must stay as they are.

DB_MOB_RECORD is a plain pair today: uGroup and KillCount are public fields, and the class concerns itself with turning that pair into bytes or text and back. Nothing near the fields or the Load methods helps a caller change the count. The server code raises it with KillCount++, one kill at a time, and that is fine for a single kill. As soon as someone wants to credit a batch, or fold two records for one group together, they have to write the sum themselves and remember its limits.

The limit is the part that is easy to miss. KillCount is an int, and in C#'s default unchecked context an int sum wraps silently. A record at 2147483640 that receives ten kills through a plain += ends at -2147483646, and a single ++ at 2147483647 gives -2147483648. The field accepts either value without complaint. Such totals are improbable in ordinary play, but a negative kill count is a nonsense value, and the record is the natural place to state the rule once.

I add an AddKills method that takes the number of kills and returns the new count. It computes the sum as a long, so the addition itself cannot overflow, and then holds the result at MaxKillCount, which is int.MaxValue. With the same starting value of 2147483640 and ten kills, the result is 2147483647. An ordinary case is plain addition: 9 plus 4 gives 13. Naming the ceiling as a constant lets callers recognise a full record without repeating the number.

Two alternatives are tempting. Turning KillCount into a property with a guarding setter would cover every assignment, but callers build records with object initialisers, assign the field directly and increment it, and changing a public field to a property also breaks already compiled code and any by-ref use. Widening the field to a long or uint would move the limit, but it would alter the data exchanged with the other side, and the header comment already warns how closely both sides must agree. A method beside the untouched fields avoids both problems.

A negative argument needs a decision. Subtracting kills has no meaning for this record, and accepting it would let a mistake upstream quietly lower someone's total. I throw ArgumentOutOfRangeException before the field is written, so a refused call leaves the count as it was. Zero is allowed and changes nothing. If the stored count is already negative because someone assigned it, AddKills still adds normally: -5 plus 3 gives -2. I would rather not have the method silently repair a value it did not produce.

For joining records I add a static Combine next to the Load methods, since it also builds and returns a record. It refuses two records whose uGroup differs with an ArgumentException, because a sum across groups would belong to neither. It begins from a new record, whose count is zero, and passes both counts through AddKills. That gives both arguments the same treatment: a negative count on either side is refused, and the ceiling applies to the total. Two records of group 1 with counts 13 and 3 yield a new record of group 1 with 16, and neither input is modified. Only the group and the count are carried over; whatever the base class holds starts fresh, and the comment says so.

The existing surface stays compatible. The parameterless constructor remains the only constructor, which generic array parsing probably depends on, and the fields keep their names and types. The constant is not instance data, so it should not enter the serialised form, though it is worth checking that nothing in the base class enumerates members by reflection. System is already imported, which covers both exception types. Code that keeps using ++ behaves exactly as before, including the wrap, until it chooses to call the method.

Tests should pin down an ordinary addition, a sum that lands exactly on MaxKillCount, one that would pass it, zero, and a negative argument with the count verified unchanged afterwards. For Combine they should check the sum, the group, that the result is a separate object with both inputs intact, the ceiling, a group mismatch, and a negative count on each side in turn. A round trip of a combined record through Load would confirm that it serialises like any other.

@@ -2,7 +2,8 @@
  * Pairs a group number with a kill count and converts the pair to and from binary and text, in the
  * order base members, uGroup, KillCount. Load picks the path by argument type: bytes go through
  * Unpack and text through Parse. DefaultPack and DefaultUnpack handle the leading protocol ID only
- * when their flag is set, so both sides must agree on that flag.
+ * when their flag is set, so both sides must agree on that flag. AddKills and Combine raise a count
+ * without letting it wrap around; they have no effect on either format.
  */
 using System;
 
@@ -14,9 +15,27 @@
         public uint uGroup;
         public int KillCount;
 
+        // The count is a signed 32-bit value, so AddKills stops here instead of wrapping around to a
+        // negative number.
+        public const int MaxKillCount = int.MaxValue;
+
         public DB_MOB_RECORD()
         {
             ID = ProtocolID.DB_MOB_RECORD;
+        }
+
+        // Adds a number of kills to this record and returns the new count, which never goes past
+        // MaxKillCount. A negative number is refused and leaves the count as it was.
+        public int AddKills(int kills)
+        {
+            if (kills < 0)
+            {
+                throw new ArgumentOutOfRangeException("kills");
+            }
+            // Summed as long, so the addition itself cannot overflow.
+            long total = (long)this.KillCount + kills;
+            this.KillCount = total > MaxKillCount ? MaxKillCount : (int)total;
+            return this.KillCount;
         }
 
         public static DB_MOB_RECORD Load(byte[] d)
@@ -30,6 +49,22 @@
         {
             var v = new DB_MOB_RECORD();
             v.Parse(s);
+            return v;
+        }
+
+        // Joins two records of the same group into a new one that holds the sum of both counts. Only
+        // the group and the count are carried over, and neither argument is changed.
+        public static DB_MOB_RECORD Combine(DB_MOB_RECORD a, DB_MOB_RECORD b)
+        {
+            if (a.uGroup != b.uGroup)
+            {
+                throw new ArgumentException("Cannot combine records of different groups.");
+            }
+            var v = new DB_MOB_RECORD();
+            v.uGroup = a.uGroup;
+            // Both counts go through AddKills, so a negative count on either side is refused.
+            v.AddKills(a.KillCount);
+            v.AddKills(b.KillCount);
             return v;
         }
 
